Load and the status-change handler that releases waiting callers share isLoading, currentLoadTask and the LoadCompleted list, but nothing coordinates them. Each side reads and writes that state freely. When Load is called from several threads, two loads can start at once. A callback parked just as a load finishes can be dropped. A callback that calls Load again is parked on a list that is cleared right after. A task's later status changes can also release callers waiting on a newer load. Every caller of Load should start at most one load, and its callback should run exactly once with the right task's result.

Load throttles loads with three pieces of state: isLoading, currentLoadTask and lastLoadTick. Callers that arrive while a load is running are parked on the LoadCompleted event. OnLoadTaskStatusChanged runs on the load worker when the queued SyncOperation raises StatusChanged. It copies LoadCompleted into a local, invokes it if the sender is a SyncOperation, and then sets LoadCompleted to null and isLoading to false. Load runs on whatever thread the caller uses. None of this state is protected, so the two methods can interleave in any order.

The clearest loss happens in the else branch of Load. Thread A finds isLoading true and heads for LoadCompleted += callback. Meanwhile the worker copies LoadCompleted (still without A's callback) into handler and invokes it. If A's += lands after that copy but before LoadCompleted = null, the assignment to null wipes A's callback, and nothing ever calls it. A caller that waits on its callback then hangs. If A's += lands after the null assignment instead, the callback stays on the list. It then fires on the next load's first status change, carrying that other task's AsyncState and result.

The start path has the same problem. The check (currentLoadTask == null || interval passed) && !isLoading and the later isLoading = true are separate steps. Two threads can both pass the check and both construct and enqueue a SyncOperation. The loads run one after another on the gate. currentLoadTask ends up pointing at whichever task was assigned last. The first task's status change then clears isLoading while the second is still queued, so the throttle no longer holds.

A third case needs no second thread. OnLoadTaskStatusChanged invokes the waiting callbacks before it clears isLoading. Suppose a callback calls Load again, which a UI refresh chain could plausibly do. That inner Load sees isLoading still true and parks its callback on LoadCompleted. Control returns to the handler, which then sets LoadCompleted to null, so the inner callback is silently dropped.

There is also a weakness in which status change counts. The field comment says isLoading is cleared on the task's first status change, but the handler stays subscribed for every change the task raises. If a task raises another change after a newer load has been queued, the handler clears isLoading for the newer load and releases that load's waiters early. The new load may have been queued because the 500 ms interval passed while the old task was still working. Those waiters get the old task's SyncResult and ErrorText.

My fix is one private lock object that covers the decision in Load and the release in OnLoadTaskStatusChanged. Inside the lock, Load evaluates the throttle condition. It then either sets up the new task (tick, isLoading, StatusChanged subscription, currentLoadTask) or decides between parking the callback and answering it at once. The handler, under the same lock, takes LoadCompleted, nulls it and clears isLoading. That makes parking and releasing mutually exclusive. Either the callback is on the list before the handler takes the list, or the handler has already cleared isLoading and Load answers the callback immediately from currentLoadTask. No third outcome remains. The start check and the isLoading = true assignment also become one step, so only one caller can start a load.

I considered making isLoading volatile or using Interlocked on it. That would close the double start, but not the window between copying and nulling LoadCompleted. It also does nothing to tie the park-or-answer choice to the release. A single lock around these small state updates is simpler and easy to follow.

Callbacks must never run while the lock is held. They are user code, may call Load again, and may block on things the worker needs. So Load records what to do inside the lock and acts after leaving it. That means enqueuing the new task, or calling the callback with the finished task's result. The handler likewise takes the delegate and clears the state inside the lock, then invokes the delegate outside. Monitor locks are reentrant, so a callback calling Load would not deadlock either way, but releasing first also keeps the worker from holding the lock during arbitrary callbacks.

Enqueue moves outside the lock too. The ApartmentGate was constructed with a flag I do not want to rely on. Its Enqueue may well run or signal the task in a way that raises StatusChanged on another thread right away, and that thread would then need the lock. Enqueuing after release avoids any wait there. The existing comment still holds, because the handler is attached and isLoading is set before Enqueue. A caller that slips in between the unlock and the Enqueue finds isLoading true and parks, and the release collects it.

For the status-change problem, the handler detaches itself from the sender on the first call. It also ignores any sender that is not currentLoadTask. With isLoading serialising starts, a stale sender can only show up through a change that was already being raised while the handler detached. The check is cheap and keeps a stale change from touching a newer load's state. The per-change behaviour the comments describe stays the same: the first status change releases the waiters, as before. I am not changing which status counts as the end of a load.

Here is the concurrent case under the current lines. A load is running, and thread A calls Load with callback cbA while the worker is inside the handler. The worker reads handler as null, A runs LoadCompleted += cbA, and the worker sets LoadCompleted to null. cbA is never called. Under the new lines, A either takes the lock first and parks cbA, which the handler then invokes with the task's AsyncState and SyncResult. Or the worker takes the lock first, and A then sees isLoading false and calls cbA at once with currentLoadTask's SyncResult and ErrorText, using A's userState as the else branch does today.

For the reentrant case, a waiting callback cb1 calls Load(cb2, s2) from inside the release. Today isLoading is still true at that point, so cb2 is parked and then erased by LoadCompleted = null. With the new lines the state is cleared before cb1 runs. If no more than 500 ms have passed since lastLoadTick, the inner Load answers cb2 immediately with the same task's result. Otherwise it starts a fresh load. Either way cb2 runs once.

Callers will notice a few effects. Waiting callbacks now run after isLoading has been cleared rather than before. Only the first status change of a task has any effect. Simultaneous first calls yield one task instead of two. Return values are the same: the started task, or the existing currentLoadTask for throttled callers. The arguments passed to callbacks are also unchanged.

A test should drive Load from several threads with a counting callback while loads complete. It should check that every callback fires exactly once and that only one task is enqueued per throttle window. It should include a callback that calls Load inside itself and assert that the inner callback is answered. It should also fake a task that raises two status changes around a second Load, and check that the second load's waiters are not released by the first task's later change.

@@ -4,7 +4,8 @@
  * with ApartmentState.MTA. The operation reads four info dictionaries from the descriptor under
  * its sync lock, then copies values into typed properties and into myDict. It also derives a model
  * label and an icon path, calls OnChanged and OnLoaded, and completes. Callers that ask while a
- * load is running are parked on LoadCompleted and released by OnLoadTaskStatusChanged. Setting
+ * load is running are parked on LoadCompleted and released by OnLoadTaskStatusChanged; both sides
+ * take one lock, so a parked caller is never dropped, and callbacks run outside it. Setting
  * Descriptor copies firmware, serial and screen size from it, and renaming writes through to the
  * descriptor under the same lock.
  */
@@ -44,15 +45,21 @@
         /// </summary>
         SyncOperation currentLoadTask;
         /// <summary>
-        /// Callbacks from callers that asked while a load was running; invoked and then cleared by
-        /// OnLoadTaskStatusChanged.
+        /// Callbacks from callers that asked while a load was running; taken and cleared under
+        /// loadLock by OnLoadTaskStatusChanged, then invoked outside it.
         /// </summary>
         event SyncCompletedHandler LoadCompleted;
         /// <summary>
-        /// Set when a load is queued and cleared on the task's first status change; while set, Load
-        /// never starts another task.
+        /// Set when a load is queued and cleared on the current task's first status change; while
+        /// set, Load never starts another task. Read and written only under loadLock.
         /// </summary>
         bool isLoading = false;
+        /// <summary>
+        /// Guards isLoading, currentLoadTask, lastLoadTick and LoadCompleted, so the decision in
+        /// Load and the release in OnLoadTaskStatusChanged cannot interleave. Callbacks are never
+        /// invoked while it is held.
+        /// </summary>
+        readonly object loadLock = new object();
         MobileDevice mobileDevice;
         DeviceDescriptor descriptor;
         private string defaultIcon;
@@ -578,68 +585,101 @@
         }
         /// <summary>
         /// The first call always starts a load. Later calls start one only when no load is running
-        /// and more than LoadInterval milliseconds have passed since the last start.
+        /// and more than LoadInterval milliseconds have passed since the last start. The decision
+        /// is made under loadLock, so concurrent callers never start two loads at once.
         /// </summary>
         public override IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
-            // The first load always runs: TickCount is negative while the computer has been up
-            // between 24.9 and 49.7 days, and then no interval since the unset tick would pass.
-            if ((currentLoadTask == null || Environment.TickCount - lastLoadTick > LoadInterval) && !isLoading)
-            {
-                // The tick is recorded before queuing, so the throttle counts from the moment the
-                // load was requested.
-                lastLoadTick = Environment.TickCount;
-                SyncOperation task = new SyncOperation(this, callback, userState);
-
-                isLoading = true;
-                // The handler is attached before Enqueue, so a status change raised quickly on the
-                // worker still reaches it.
-                task.StatusChanged += OnLoadTaskStatusChanged;
-                currentLoadTask = task;
+            SyncOperation task = null;
+            SyncOperation existing = null;
+            bool answerNow = false;
+            lock (loadLock)
+            {
+                // The first load always runs: TickCount is negative while the computer has been up
+                // between 24.9 and 49.7 days, and then no interval since the unset tick would pass.
+                if ((currentLoadTask == null || Environment.TickCount - lastLoadTick > LoadInterval) && !isLoading)
+                {
+                    // The tick is recorded before queuing, so the throttle counts from the moment the
+                    // load was requested.
+                    lastLoadTick = Environment.TickCount;
+                    task = new SyncOperation(this, callback, userState);
+
+                    isLoading = true;
+                    // The handler is attached before Enqueue, so a status change raised quickly on the
+                    // worker still reaches it.
+                    task.StatusChanged += OnLoadTaskStatusChanged;
+                    currentLoadTask = task;
+                }
+                else
+                {
+                    existing = currentLoadTask;
+                    if (callback != null)
+                    {
+                        // A running load takes the callback when it ends; one that has already
+                        // finished within the interval answers it at once with its result. The
+                        // release takes the same lock, so the callback is either parked before
+                        // the list is collected or answered here after isLoading was cleared.
+                        if (isLoading)
+                        {
+                            LoadCompleted += callback;
+                        }
+                        else
+                        {
+                            answerNow = true;
+                        }
+                    }
+                }
+            }
+            if (task != null)
+            {
+                // Enqueue runs outside the lock, so a worker that raises a status change at once
+                // only waits for the state set above, never for the queue call itself.
                 loadThread.Enqueue(task);
                 return task;
             }
-            else
-            {
-                if (callback != null)
-                {
-                    // A running load takes the callback when it ends; one that has already
-                    // finished within the interval answers it at once with its result.
-                    if (isLoading)
-                    {
-                        LoadCompleted += callback;
-                    }
-                    else
-                    {
-                        callback(currentLoadTask, new SyncCompletedEventArgs(userState, currentLoadTask.SyncResult, 0, currentLoadTask.ErrorText));
-                    }
-                }
-                // Both waiting and answered callers get the existing task back, so they can track
-                // the same operation.
-                return currentLoadTask;
-            }
-        }
-        /// <summary>
-        /// Runs on each status change of a load task, and the first change releases all waiting
-        /// callbacks. The event list is copied before use and then cleared, so each callback runs
-        /// at most once.
+            if (answerNow)
+            {
+                // The immediate answer runs outside the lock, so the callback may call Load again.
+                callback(existing, new SyncCompletedEventArgs(userState, existing.SyncResult, 0, existing.ErrorText));
+            }
+            // Both waiting and answered callers get the existing task back, so they can track
+            // the same operation.
+            return existing;
+        }
+        /// <summary>
+        /// Handles only the first status change of the current load task: it detaches itself, then
+        /// takes and clears the waiting callbacks and isLoading under loadLock. The callbacks run
+        /// after the lock is released, so each runs exactly once, and a callback that calls Load
+        /// again finds no load in progress.
         /// </summary>
         private void OnLoadTaskStatusChanged(object sender, EventArgs e)
         {
             SyncOperation task = sender as SyncOperation;
-            SyncCompletedHandler handler = LoadCompleted;
-
-            if (task != null)
-            {
-                if (handler != null)
-                {
-                    // Waiting callers receive the task's own AsyncState rather than the userState
-                    // they passed to Load.
-                    handler(sender, new SyncCompletedEventArgs(task.AsyncState, task.SyncResult, 0, task.ErrorText));
-                }
-            }
-            LoadCompleted = null;
-            isLoading = false;
+            SyncCompletedHandler handler;
+
+            lock (loadLock)
+            {
+                if (task != null)
+                {
+                    // Later changes of this task must not clear isLoading or release callers
+                    // parked on a newer load.
+                    task.StatusChanged -= OnLoadTaskStatusChanged;
+                    if (task != currentLoadTask)
+                    {
+                        return;
+                    }
+                }
+                handler = LoadCompleted;
+                LoadCompleted = null;
+                isLoading = false;
+            }
+
+            if (task != null && handler != null)
+            {
+                // Waiting callers receive the task's own AsyncState rather than the userState
+                // they passed to Load.
+                handler(sender, new SyncCompletedEventArgs(task.AsyncState, task.SyncResult, 0, task.ErrorText));
+            }
         }
         /// <summary>
         /// Returns Size.Empty for models it cannot size, and callers treat that as unknown.
